The tests that hold a measurement inside its acquisition only tidy up when every check passes. If one fails, the run stays parked, the thread calling into it is left behind, and neither measurement is stopped, so one failure can disturb whatever runs next. There is also a gap in coverage: a forced restart is only tried while the measurement is idle, never while an acquisition is in progress, and nothing shows that a measurement can run again after an abort. Please make the cleanup dependable whatever the outcome, cover both situations, and pin how many acquisitions each case performs.

The abort test ends with its assertions followed by blocking.Stop() and instrument.Application.CurrentMeasurement.Stop(), and the idle restart test ends the same way. Those calls are ordinary statements after the checks, so an assertion that throws skips them. A passing test leaves things tidy; a failing one does not.

What is left behind matters more here than in most tests, because BlockingMeasurement parks its hook on purpose. OnAcquisition signals InAcquisition and then sits in Release.Wait(10000). Take the abort test and suppose the check that LastControlEvent reaches AbortMeas fails after its 5000 ms. Today the exception leaves before Release is set, the hook sits out whatever remains of its ten seconds, the abort thread is probably still blocked, and both Stop calls are skipped. With the cleanup I want, Release is set as soon as the test ends, the caller gets up to five seconds to finish, and then both measurements are stopped.

The coverage gap is plain from the opening comment, which says a test can hold a run inside Acquisition and call Abort or AbortAndRestart from another thread. Abort is exercised that way. The AbortAndRestart(true) thread, though, belongs to a test that sets Release up front and starts no run of its own first, so it covers the idle path only. The more interesting path, where a restart arrives with a hook still busy, has no check.

For cleanup I make the test class disposable. xUnit builds a new instance for each test and disposes it whether the test passed or threw, so this is exactly the hook I need. The alternative is a try/finally in each test, which repeats the same release, join and stop sequence in four places and pushes every body one level deeper. A disposable wrapper with a using block has the same indentation cost. Instance fields filled by StartBlocking keep the tests reading as they do now.

StartBlocking therefore stops being static, since it has to record the instrument and the measurement on the instance. Its parameter and return value stay, so the existing calls read the same. It records them straight after constructing the measurement, before adding or starting it, so a failure in either of those steps still leads to cleanup. Tests that never call it leave the field null, and Dispose returns at once for them.

The order inside Dispose matters. Release comes first, because a caller waiting for the hook cannot finish before it. The joins come second and the stops last. If I stopped first, a restart thread that was only just getting through could start a fresh run on a measurement already stopped. The idle restart test can produce that: an assertion failing inside its lock frees MrfLock on the way out, and the restart thread then carries on.

The caller threads come from a small helper that remembers them and marks them as background threads. A plain new Thread is a foreground thread, so one that never returns can keep the test process alive. The helper does not start the thread, because the idle test creates its restart thread before it takes the lock and starts it inside. Joining a thread that was never started throws, so Dispose checks IsAlive first, which is false for unstarted and finished threads alike.

I bound each join at 5000 ms, in line with the waits the tests already use, and ignore the result. If a caller is truly stuck, the test itself has most likely failed already, and a second exception from cleanup would only muddy the report. The stops still go ahead. The second one sits in a finally, so trouble stopping the blocking measurement does not leave the application's current one running.

For the new cases InAcquisition is not enough. It is a manual reset event that nothing resets, so after the first run it stays set and cannot tell one acquisition from two. I add a count to BlockingMeasurement, raised at the top of OnAcquisition before the event is set. Anyone released by the event then sees at least one. The hook and the test run on different threads, so I use Interlocked for the increment and Volatile for the read.

The restart case starts a run, waits until it is parked, and calls AbortAndRestart(true) from a second thread. Once LastControlEvent shows AbortMeas it pauses 100 ms and expects the count to be 1 still: the old acquisition is in its hook and no new one has begun. After Release is set, the restart thread has to return, the count has to reach 2, and the measurement has to report done. The state handed to OnAbort should be Acquisition, just as with a plain abort.

I deliberately leave out a check that the restart thread is still alive during that pause. The abort test does make that check for Abort, but whether AbortAndRestart itself blocks is a separate promise, and the count expresses the rule I care about: no second acquisition before the first hook returns. I also make no claim there about AcquisitionsAborted, since a new run may well reset it; that would need checking in the measurement base before a test relies on it.

The second case aborts a held run, waits for Idle, and then calls InitiateMeasurement again on the same measurement. Release is still set from the abort, so the second hook goes straight through. The count has to go from 1 to 2 and WaitMeasureDone has to succeed. This catches an abort that reaches Idle yet leaves something behind that keeps the next run from starting. I wait for the count before asking for completion, so that the end of the aborted run cannot be mistaken for the end of the new one.

The existing tests gain one sharper check each. The abort test now also expects exactly one acquisition, so a machine that aborted and then quietly began again would be caught. The idle restart test expects exactly one as well: with Release set in advance, a doubled start would run through unnoticed, since InAcquisition.IsSet is true after one run or after two. The existing assertions all stay.

The opening comment has to change too, because it says every instrument-based test stops its measurements before returning, and for held runs that now happens in Dispose. The status test keeps its own stop at the end; it parks no hook and has no second thread, so I leave it alone. The query thread in the idle test also stays as it is, since it only reads IsIdle and cannot start a run after cleanup. What remains to be confirmed is the behaviour behind the new restart case, which I infer from the abort and idle cases.

@@ -4,8 +4,9 @@
  * inside Acquisition and call Abort or AbortAndRestart from another thread while watching
  * LastControlEvent, MeasState and the locks. The compress and peak checks call CalcCompPeakMethod
  * on small traces whose results can be worked by hand. The status checks drive the measurement's
- * status bit managers and read the bits back from the message service. Each instrument-based test
- * stops the measurements it used before returning.
+ * status bit managers and read the bits back from the message service. The status test stops its
+ * measurement before returning; the tests with a blocking measurement leave that to Dispose, which
+ * releases the hook and stops the measurements whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,57 @@
 namespace Xsa.Tests
 {
     /// <summary>The rules the measurement jobs rest on: state machine branches, compress and peaks, status bits.</summary>
-    public class MeasurementRulesTests
+    public class MeasurementRulesTests : IDisposable
     {
+        /// <summary>
+        /// The instrument and blocking measurement StartBlocking made for the running test; both
+        /// stay null in a test that does not use it.
+        /// </summary>
+        private Instrument heldInstrument;
+        private BlockingMeasurement held;
+
+        /// <summary>The threads a test made to call into the blocking measurement.</summary>
+        private readonly List<Thread> callers = new List<Thread>();
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so no run stays parked in its
+        /// acquisition hook and no measurement is left started.
+        /// </summary>
+        public void Dispose()
+        {
+            if (held == null)
+                return;
+
+            // The hook is released first, because a caller may be waiting for it to return. The
+            // callers finish before the stop, so a late restart cannot start a run after it.
+            held.Release.Set();
+            foreach (Thread caller in callers)
+            {
+                // False for a thread the test never started, which must not be joined.
+                if (caller.IsAlive)
+                    caller.Join(5000);
+            }
+
+            // Both the added measurement and the application's current one are stopped.
+            try
+            {
+                held.Stop();
+            }
+            finally
+            {
+                heldInstrument.Application.CurrentMeasurement.Stop();
+            }
+        }
+
+        /// <summary>A thread for the call, not yet started, which Dispose waits for.</summary>
+        private Thread Caller(Action call)
+        {
+            // A background thread cannot keep the test process alive if the call never returns.
+            Thread thread = new Thread(() => call()) { IsBackground = true };
+            callers.Add(thread);
+            return thread;
+        }
+
         /// <summary>
         /// A measurement whose acquisition step signals InAcquisition and then waits on Release, so
         /// the caller decides when the acquisition ends; Aborted records the state OnAbort was
@@ -47,8 +97,18 @@
             protected override void OnSetup() { }
             protected override void OnProcessResults() { }
 
+            private int acquisitions;
+
+            /// <summary>
+            /// How often the acquisition hook was entered. InAcquisition stays set after the first
+            /// run, so only this tells a second run from the first.
+            /// </summary>
+            public int Acquisitions { get { return Volatile.Read(ref acquisitions); } }
+
             protected override void OnAcquisition()
             {
+                // Counted before the signal, so whoever sees the signal sees the count too.
+                Interlocked.Increment(ref acquisitions);
                 InAcquisition.Set();
                 // The ten-second bound lets a run that is never released still finish instead of
                 // hanging the test run.
@@ -66,9 +126,12 @@
         }
 
         /// <summary>A blocking measurement added to the program's application and started, measuring single.</summary>
-        private static BlockingMeasurement StartBlocking(Instrument instrument)
+        private BlockingMeasurement StartBlocking(Instrument instrument)
         {
             BlockingMeasurement blocking = new BlockingMeasurement(instrument.Application);
+            // Recorded before anything is started, so Dispose cleans up if a later step fails.
+            heldInstrument = instrument;
+            held = blocking;
             instrument.Application.AddMeasurement(blocking);
             // Continuous mode is switched off first, so InitiateMeasurement starts a single run.
             instrument.Execute(":INIT:CONT OFF");
@@ -87,7 +150,7 @@
 
             // Abort runs on its own thread because it is expected to block until the acquisition
             // hook returns.
-            Thread abort = new Thread(() => blocking.Abort());
+            Thread abort = Caller(() => blocking.Abort());
             abort.Start();
             Assert.True(SpinWait.SpinUntil(() => blocking.LastControlEvent == MeasControlEv.AbortMeas, 5000));
             // Once the abort event has been seen, the abort thread still being alive after a short
@@ -104,9 +167,57 @@
             // acquisition.
             Assert.Equal(MeasStateMachine.MeasState.Acquisition, blocking.Aborted);
             Assert.Equal(1, blocking.AcquisitionsAborted);
-            // Both the added measurement and the application's current one are stopped.
-            blocking.Stop();
-            instrument.Application.CurrentMeasurement.Stop();
+            // A plain abort starts no further acquisition.
+            Assert.Equal(1, blocking.Acquisitions);
+        }
+
+        [Fact]
+        public void ForcedRestartDuringAcquisitionStartsTheNextRunAfterTheAcquisitionHook()
+        {
+            Instrument instrument = Program.Setup(null, new StringWriter());
+            BlockingMeasurement blocking = StartBlocking(instrument);
+            blocking.InitiateMeasurement();
+            Assert.True(blocking.InAcquisition.Wait(5000));
+
+            Thread restart = Caller(() => blocking.AbortAndRestart(true));
+            restart.Start();
+            Assert.True(SpinWait.SpinUntil(() => blocking.LastControlEvent == MeasControlEv.AbortMeas, 5000));
+            // The pause gives a restart that does not wait for the hook time to show itself; the
+            // first acquisition must still be the only one.
+            Thread.Sleep(100);
+            Assert.Equal(1, blocking.Acquisitions);
+            // Release stays set, so the restarted run passes through its own acquisition at once.
+            blocking.Release.Set();
+
+            Assert.True(restart.Join(5000));
+            Assert.True(SpinWait.SpinUntil(() => blocking.Acquisitions == 2, 5000));
+            Assert.True(blocking.WaitMeasureDone(5000));
+            // The first run was aborted in Acquisition, and the restart made just one new run.
+            Assert.Equal(MeasStateMachine.MeasState.Acquisition, blocking.Aborted);
+            Assert.Equal(2, blocking.Acquisitions);
+        }
+
+        [Fact]
+        public void AnAbortedMeasurementCanBeInitiatedAgain()
+        {
+            Instrument instrument = Program.Setup(null, new StringWriter());
+            BlockingMeasurement blocking = StartBlocking(instrument);
+            blocking.InitiateMeasurement();
+            Assert.True(blocking.InAcquisition.Wait(5000));
+
+            Thread abort = Caller(() => blocking.Abort());
+            abort.Start();
+            Assert.True(SpinWait.SpinUntil(() => blocking.LastControlEvent == MeasControlEv.AbortMeas, 5000));
+            blocking.Release.Set();
+            Assert.True(abort.Join(5000));
+            Assert.True(SpinWait.SpinUntil(() => blocking.MeasState == "Idle", 5000));
+            Assert.Equal(1, blocking.Acquisitions);
+
+            // The count is awaited before the end of the run, so the end of the aborted run cannot
+            // be taken for the end of this one.
+            blocking.InitiateMeasurement();
+            Assert.True(SpinWait.SpinUntil(() => blocking.Acquisitions == 2, 5000));
+            Assert.True(blocking.WaitMeasureDone(5000));
         }
 
         [Fact]
@@ -124,7 +235,7 @@
             BlockingMeasurement blocking = StartBlocking(instrument);
             // Release is set up front, so the acquisition that the restart starts returns at once.
             blocking.Release.Set();
-            Thread restart = new Thread(() => blocking.AbortAndRestart(true));
+            Thread restart = Caller(() => blocking.AbortAndRestart(true));
 
             // Reprocess and a change of the average number hold the measurement lock, then take the state lock.
             lock (blocking.Machine.MrfLock)
@@ -146,8 +257,8 @@
             Assert.True(restart.Join(5000));
             Assert.True(blocking.WaitMeasureDone(5000));
             Assert.True(blocking.InAcquisition.IsSet);
-            blocking.Stop();
-            instrument.Application.CurrentMeasurement.Stop();
+            // The restart from idle makes one run, not two.
+            Assert.Equal(1, blocking.Acquisitions);
         }
 
         [Fact]
